When deserialization fails here, the console output says almost nothing useful. `JsonToObj` prints only the bare exception and quietly returns a default value. The other three methods print nothing at all before the exception reaches the caller. A failure log therefore never says which method ran, which target type was requested, or what input caused the problem. A null input and a malformed payload look the same.

Every failure should leave a console trace that names the method, the target type, and the input length with a short leading excerpt. Return values and thrown exceptions must stay exactly as they are today.

The class wraps two serializers. `JSONStringToList` and `GetJsonList` hand a string to `JavaScriptSerializer.Deserialize<List<T>>`. `JsonToObj` does the same for a single `T`. `Deserialize` builds a throwaway instance with `Activator.CreateInstance<T>()`, encodes the string as UTF-8 and calls `DataContractJsonSerializer.ReadObject`.

Only `JsonToObj` catches anything. It prints `exp.ToString()` to the console and returns `default(T)`. The other three let the exception go to the caller with nothing logged.

The cause of the gap is plain. The one diagnostic that exists knows only the exception. It does not know which method raised it, which type was being deserialized, or what the input looked like. A "Invalid JSON primitive" message on its own does not show whether the caller passed an empty string, an HTML error page, or a truncated document.

`JsonToObj` also swallows the failure and returns `default(T)`. That is 0 for `int` and null for classes, so the console line is the only evidence that parsing failed at all, and it is the weakest possible line. The rethrowing methods have a milder version of the same problem. Whoever catches further up the stack has the exception but not the input, because the string is gone by then.

I want one small private helper that every method calls from a catch block. It writes a single context line: "JSONSerialization.<method> failed for type <type>; input <description>". Then it writes `exp.ToString()`, so the full exception detail that `JsonToObj` prints today stays in the output.

A second helper describes the input. A null string becomes "is null". A short string is printed whole with its length. A longer one is cut to a fixed number of leading characters, and the line says how many are shown. I put that limit in a private constant of 200 at the top of the class rather than repeating a literal.

Output stays on `Console.WriteLine`, because that is the only sink the file already uses. Moving to `Trace` or a logging library would change where existing output goes and pull in something the file does not use. That decision belongs to the whole program, not to this class.

I considered wrapping the exceptions in a new exception that carries the context. That would change what callers catch, and the task requires the thrown types and messages to stay the same. So `JSONStringToList`, `GetJsonList` and `Deserialize` catch, log, and rethrow with a bare `throw;`. That keeps the original exception object and its stack trace.

`JsonToObj` keeps its swallow-and-return-default behaviour. Its console output gains the context line ahead of the exception text it already writes. I update the comment in that catch block to say what is now written. The file header comment gets one more sentence on how failures are reported, since it currently describes the class as bare wrappers.

In `Deserialize` the try block has to cover `Activator.CreateInstance<T>()` too, not only `ReadObject`. A type with no public parameterless constructor fails there. For `T` as a nullable value type such as `int?`, `CreateInstance` returns null and `obj.GetType()` throws a NullReferenceException. Today that looks inexplicable. With the context line it shows up next to the requested type `System.Nullable`1[System.Int32]`. A null `json` fails inside `Encoding.UTF8.GetBytes`, which is also inside the try block, so it is reported as "input is null".

For the list methods I pass `typeof(List<T>)` as the target type, so the log shows exactly the shape that was requested. For the other two I pass `typeof(T)`. I format the type with its default string form. `FullName` on a closed generic includes assembly-qualified argument names and would swamp the line.

Two examples. Take `JsonToObj<int>("abc")`. Today the console shows only the exception, whose message reports an invalid JSON primitive, and the call returns 0. After the change the first line is "JSONSerialization.JsonToObj failed for type System.Int32; input (3 chars): abc", followed by the same exception text, and the call still returns 0.

Now take `GetJsonList<Foo>(null)`, where the serializer rejects the null input. Today nothing is printed and the exception reaches the caller. After the change the console shows "JSONSerialization.GetJsonList failed for type System.Collections.Generic.List`1[model.Foo]; input is null" and the exception text. The same exception object then propagates.

Successful calls take the same path as before, go through no catch block, and print nothing. The excerpt goes through `Substring(0, PreviewLength)` only when the length is over the limit, so strings at or under 200 characters never hit an out-of-range index. An empty string prints as "(0 chars): " with nothing after the colon.

Tests should pin down four things. Valid input to every method returns exactly what it does today and writes nothing to the console. Malformed input to each rethrowing method raises the same exception type as before, and standard output, captured with `Console.SetOut`, holds the method name and target type. `JsonToObj` still returns `default(T)` on bad input. An input longer than 200 characters is logged with only its first 200 characters and the "first 200 shown" marker.

@@ -1,7 +1,9 @@
 /*
  * Wraps two .NET JSON serializers: JavaScriptSerializer for lists and generic objects, and
  * DataContractJsonSerializer for data-contract types read from UTF-8 bytes. The methods share no
- * state, and each call creates its own serializer.
+ * state, and each call creates its own serializer. When deserialization fails, every method writes
+ * the method name, the target type and a truncated preview of the input to the console; JsonToObj
+ * then returns default(T), while the other methods rethrow the original exception unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     /// </summary>
     public static class JSONSerialization
     {
+        // 诊断输出中最多显示的输入字符数
+        private const int PreviewLength = 200;
+
         //反序列化对象的属性名必须与JSON字符串的Name相同。
         /// <summary>
         /// json字符串转化为对象
@@ -28,9 +33,17 @@
         {
             // Declared as an extension on string, so it can be called as
             // json.JSONStringToList<T>(); it deserializes the same way as GetJsonList.
-            JavaScriptSerializer Serializer = new JavaScriptSerializer();
-            List<T> list = Serializer.Deserialize<List<T>>(JsonStr);
-            return list;
+            try
+            {
+                JavaScriptSerializer Serializer = new JavaScriptSerializer();
+                List<T> list = Serializer.Deserialize<List<T>>(JsonStr);
+                return list;
+            }
+            catch (Exception exp)
+            {
+                WriteFailure("JSONStringToList", typeof(List<T>), JsonStr, exp);
+                throw;
+            }
         }
         /// <summary>
         /// json字符串转化为对象  
@@ -40,20 +53,26 @@
         /// <returns></returns>
         public static T Deserialize<T>(string json)
         {
+            try
+            {
+                // Creates a throwaway instance only to get its runtime type, so T needs a public
+                // parameterless constructor.
+                T obj = Activator.CreateInstance<T>();
+                // Encodes the string as UTF-8 before reading; the using block disposes the stream once
+                // ReadObject returns.
+                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                {
 
-            // Creates a throwaway instance only to get its runtime type, so T needs a public
-            // parameterless constructor.
-            T obj = Activator.CreateInstance<T>();
-            // Encodes the string as UTF-8 before reading; the using block disposes the stream once
-            // ReadObject returns.
-            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType());
+                    return (T)serializer.ReadObject(ms);
+
+                }
+            }
+            catch (Exception exp)
             {
-
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType());
-                return (T)serializer.ReadObject(ms);
-
+                WriteFailure("Deserialize", typeof(T), json, exp);
+                throw;
             }
-
         }
 
         //方法一： 
@@ -66,9 +85,17 @@
         /// <returns></returns> 
         public static List<T> GetJsonList<T>(string jsonstr)
         {
-            JavaScriptSerializer jss = new JavaScriptSerializer();
-            List<T> objs = jss.Deserialize<List<T>>(jsonstr);
-            return objs;
+            try
+            {
+                JavaScriptSerializer jss = new JavaScriptSerializer();
+                List<T> objs = jss.Deserialize<List<T>>(jsonstr);
+                return objs;
+            }
+            catch (Exception exp)
+            {
+                WriteFailure("GetJsonList", typeof(List<T>), jsonstr, exp);
+                throw;
+            }
         }
         //方法二： 
         /// <summary> 
@@ -87,12 +114,39 @@
             }
             catch (Exception exp)
             {
-                // A parse failure is only written to the console and is never rethrown. Callers
-                // then get default(T), which is null for classes and 0 for int, so they must check
-                // for it.
-                Console.WriteLine(exp.ToString());
+                // A parse failure is written to the console, together with the target type and a
+                // preview of the input, and is never rethrown. Callers then get default(T), which is
+                // null for classes and 0 for int, so they must check for it.
+                WriteFailure("JsonToObj", typeof(T), jsonstr, exp);
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// 输出反序列化失败的诊断信息：方法名、目标类型、输入长度与截断后的输入片段
+        /// </summary>
+        private static void WriteFailure(string method, Type targetType, string json, Exception exp)
+        {
+            Console.WriteLine(string.Format("JSONSerialization.{0} failed for type {1}; input {2}",
+                method, targetType, DescribeInput(json)));
+            Console.WriteLine(exp.ToString());
+        }
+
+        /// <summary>
+        /// 描述输入字符串，超过 PreviewLength 的部分被截断
+        /// </summary>
+        private static string DescribeInput(string json)
+        {
+            if (json == null)
+            {
+                return "is null";
+            }
+            if (json.Length <= PreviewLength)
+            {
+                return "(" + json.Length + " chars): " + json;
+            }
+            return "(" + json.Length + " chars, first " + PreviewLength + " shown): "
+                + json.Substring(0, PreviewLength);
         }
 
 
